The incident page only lets the user remove attached photos one at a time. Someone who picked a batch of gallery photos by mistake has to delete each one separately before choosing again. The page should offer a single action, bindable from the view as DeleteAllPhotosCommand, that removes every attached photo at once. The comment and the rest of the incident should stay untouched.

Today photo removal goes only through DeletePhotoCommand. It wraps DeletePhoto, which casts the command parameter to a path string and dispatches one RemovePhotoAction when the path is not null or empty. DeletePhoto never touches the photo list itself. The store's DeviceMediaState changes, and the subscription in the constructor copies the new paths into SelectedPhotos and flips IsAnyPhotoAdded. A bulk removal is therefore just a matter of dispatching the same action for every attached path. The page needs one more bindable command that does this.

The list of paths has to come from the store, not from SelectedPhotos. The send logic already reads paths from the store because the local list can be cleared in place after a successful post, and the same reasoning applies here. I also take a snapshot with ToList before dispatching anything. Each RemovePhotoAction produces a new media state, so enumerating the live collection while removing from it would be fragile. I considered a single new "clear media" action instead. That would need a new reducer case outside this class, though, and RemovePhotoAction already carries the exact semantics the single-delete path uses. Reusing it keeps both paths consistent.

There are a few edge cases. If DeviceMediaState is still null, nobody has picked anything yet, and the command simply returns without dispatching. Empty or null paths are filtered out, mirroring the guard in DeletePhoto. I deliberately do not deduplicate paths. If the same path appears twice and the remover probably drops only one entry per action, a Distinct would leave a photo behind. A redundant second dispatch is at worst a no-op. Each intermediate dispatch still fires the media subscription. While gallery photos remain, it may request location again and run a geolocation lookup, exactly as deleting them one by one would. The final dispatch leaves an empty collection, so IsAnyPhotoAdded becomes false and IsPhotoOrCommentAdded depends on the comment alone. The comment is never dispatched here, so typed text survives.

Take a store whose media collection holds "a.jpg" and "b.jpg". Today the user taps delete twice, each tap passing one path, and two RemovePhotoAction instances go out. With the new command, one invocation dispatches RemovePhotoAction("a.jpg") and then RemovePhotoAction("b.jpg") in collection order, and SelectedPhotos ends up empty. With an empty collection, or a null media state, the command dispatches nothing.

A test with a fake store should pin down three things. The first is the order and payloads of the dispatched RemovePhotoAction instances for a two-photo collection. The second is that nothing is dispatched when DeviceMediaState is null or the collection is empty. The third is that an entry with an empty path is skipped while the others are still removed. Nothing else in the class changes. DeletePhotoCommand keeps its cast and its behaviour, and the page factory registration keeps constructing the view model with the same dependencies.

@@ -69,6 +69,12 @@
         /// </summary>
         public ICommand DeletePhotoCommand => new Command(DeletePhoto);
 
+        /// <summary>
+        /// Removes every attached photo at once by dispatching the same removal action that
+        /// DeletePhotoCommand uses, once per path. The comment is left as it is.
+        /// </summary>
+        public ICommand DeleteAllPhotosCommand => new Command(DeleteAllPhotos);
+
         public ICommand SendIncidentCommand => new Command(SendIncident);
 
         /// <summary>
@@ -410,6 +416,26 @@
             }
         }
 
+        private void DeleteAllPhotos()
+        {
+            // The paths are read from the store, as SendIncident does, and copied into a list
+            // first, because every dispatch below replaces the media state.
+            var mediaState = this.ApplicationStore.GetState().DeviceMediaState;
+            if (mediaState == null)
+            {
+                return;
+            }
+
+            var photoPaths = mediaState.MediaCollection
+                .Select(media => media.Path)
+                .Where(path => !string.IsNullOrEmpty(path))
+                .ToList();
+            foreach (var photoPath in photoPaths)
+            {
+                ApplicationStore.Dispatch(new RemovePhotoAction(photoPath));
+            }
+        }
+
         private void SendIncident()
         {
             // Reads the paths from the store rather than from SelectedPhotos, so any in-place
